When a viewer plays a pay-per-view title from the popup, some outcomes leave the list page in its busy state: the spinner keeps running if a player page is already on top, and the dark loading background stays behind the purchase prompt. The page should return to normal every time.

In the bought pay-per-view case, the push to PlayVODTabletView hangs off an else if that also tests the top of navigationStack. The reset that begins with IsBusy.IsVisible = false sits inside that same block, after the push. The guard is meant to stop a second player page from opening, but it also decides whether the busy state is cleared. When the last page is already a PlayVODTabletView, neither branch runs and nothing switches the indicator off. The not-bought branch has a smaller version of the same gap: it stops the indicator and enables scrollContent, then calls openPremPrompt without putting page.BackgroundColor back.

Take a bought title with a PlayVODTabletView last in the stack and checkDrmStatus returning false. Today the else if condition is false, so the method ends with the indicator still visible and running. With the guard nested inside a plain else, the push is still skipped but the reset after it runs. If the last page is any other type, the title property is set, the player is pushed and the reset follows, just as now. For a title that is not bought, the background becomes #102541 before the prompt opens.

I could add a second else that repeats the reset, but that would mean one more copy of the same lines. Narrowing the guard to the push alone says what it is for. I leave the purchase and DRM conditions exactly as they are, since only the page state is wrong. I set the colour before openPremPrompt rather than after it, so that anything the prompt does to the background itself still wins; whether it touches the colour has to be checked.

The stuck case probably needs a player page to arrive while the awaited checks are running, so it is rare, but the viewer would come back to a page that looks as if it is still loading. A test should pin down that no second player is pushed when one is on top and that the indicator is off afterwards, and that the background is #102541 once the purchase prompt is requested.

@@ -64,16 +64,19 @@
                             page.BackgroundColor = Color.FromHex("#102541");
                             drm.openGenericPrompt(false, false);
                         }
-                        else if (navigationStack.Count() == 0 || navigationStack.Last().GetType() != typeof(PlayVODTabletView))
-                        {
-                            if (Application.Current.Properties.ContainsKey("VODGAVideoTitle"))
+                        else
+                        {
+                            if (navigationStack.Count() == 0 || navigationStack.Last().GetType() != typeof(PlayVODTabletView))
                             {
-                                Application.Current.Properties.Remove("VODGAVideoTitle");
+                                if (Application.Current.Properties.ContainsKey("VODGAVideoTitle"))
+                                {
+                                    Application.Current.Properties.Remove("VODGAVideoTitle");
+                                }
+
+                                Application.Current.Properties.Add("VODGAVideoTitle", PopupVideoTitle);
+
+                                await Application.Current.MainPage.Navigation.PushAsync(new PlayVODTabletView(PopupPermalink, videoOnDemandObject.Permalink, videoOnDemandObject.ImageUrl, videoOnDemandObject.ContentPartnerName));
                             }
-
-                            Application.Current.Properties.Add("VODGAVideoTitle", PopupVideoTitle);
-
-                            await Application.Current.MainPage.Navigation.PushAsync(new PlayVODTabletView(PopupPermalink, videoOnDemandObject.Permalink, videoOnDemandObject.ImageUrl, videoOnDemandObject.ContentPartnerName));
 
                             IsBusy.IsVisible = false;
                             IsBusy.IsRunning = false;
@@ -86,6 +89,7 @@
                         IsBusy.IsVisible = false;
                         IsBusy.IsRunning = false;
                         scrollContent.IsEnabled = true;
+                        page.BackgroundColor = Color.FromHex("#102541");
                         openPremPrompt(user["Email"].ToString(), user["Name"].ToString(), "Alacarte", ThisIsMuviID, PopupVideoTitle);
                     }
                 }
